The incident status picker for the DLP reports opens with some statuses already checked, but once the user starts clicking, that starting point is gone. The view model cannot say whether the current choice still matches the one it opened with, and it offers no way back to it. Screens built on it need both: to know whether there is anything to apply, and to let the user undo their clicks without reopening the settings. Please add this. Existing construction, the starting checks and the reported selection should behave as they do today.

The view model receives a collection of selected statuses and uses it in one place: while the child nodes are built, each node's IsChecked is set from selectedIncidentStatuses.Contains(status). The constructor stores the resource provider but not the collection. After construction the only record of the selection is the check boxes themselves, and the user changes those. So the starting selection is lost with the first click, which is the whole cause of the gap.

The additional settings view model of the reports creates this object from its report settings' selected statuses and a resource provider. It could compare and restore by itself, but it would then have to map node texts back to statuses, and that mapping belongs here, next to the private localizer helpers. I keep the constructor signature as it is, so that call goes on compiling and gets the same checked children.

For the baseline I keep a HashSet of statuses, filled in the constructor before the tree is built. Keeping a reference to the passed collection would be shorter, but it is an ICollection that the caller owns. If the caller writes the new choice into that same instance, the baseline moves with it and a changed selection suddenly looks unchanged. A private copy removes that risk, and a set also makes duplicates in the input harmless.

What goes into the set matters too. I build it by filtering the full list of enum values with the given collection, not by copying the collection whole. Suppose saved settings hold a numeric value that the enum does not define. No child node exists for it, so the user can never check it. With a plain copy, the comparison would report a difference the moment the view model opens, and restoring could never clear it. With the filter, the baseline is exactly the set of statuses whose nodes start checked. The node initializer then reads from the same set, so the starting checks and the baseline cannot drift apart.

The question of whether anything changed becomes a property, IsSelectionChanged, that asks the set whether it equals the currently selected statuses. SetEquals ignores order, which is right: the user picks a set, and the order in which nodes are listed says nothing about intent. I prefer this to a flag raised on each click, because a flag would stay raised when somebody unchecks a status and checks it again, and it would need a subscription to every node.

Take an enum with three values, first, second and third, and a view model opened with first and third. Under the present lines those two nodes start checked; if the user unchecks third and checks second, the selection is first and second, and nothing on the object records that it began elsewhere. Under the new lines the nodes start the same way and IsSelectionChanged is false. After the same clicks it compares first and third with first and second and gives true. After RestoreInitialSelection the checks are first and third again, and the property gives false.

A second case is an empty starting collection. No child is checked, the baseline is empty, and the property is false until the user checks something. Restoring then goes back to no checked status, which the non-empty rule named in the header rejects, just as it does at the start. I leave that alone: restoring should mean the state the view model opened in, and replacing it with some invented valid selection would surprise people.

RestoreInitialSelection walks the children of the single root, turns each text back into a status with the existing localizer helper and sets IsChecked from the baseline. It writes only where the value differs, so nodes that are already right are not touched. I never set the root directly. Judging by the type name, the parent's state probably follows from its children, and writing to the root could well push one value down to all of them; this is worth confirming when the method is tried. Like the existing selection, the method relies on every status having a distinct localized name.

One limit I want to state openly is notification. The property is computed on every read and raises nothing by itself, and the summary says so. A screen that asks when it needs the answer, for instance as the user applies the settings, is served well. Live binding would need a hook on each node's check changes, and that is a larger step than this need justifies.

Tests should pin down that a fresh view model reports no change, also when the input holds duplicates or a value outside the enum. They should cover toggling one status to true and back to false, and changing the caller's collection after construction without moving the baseline. For restoring, a test should change several nodes, restore, and check that the selected statuses equal the starting ones, including the empty start. The header comment also needs a sentence, since it describes what the class does and would otherwise leave out the remembered selection.

@@ -3,7 +3,8 @@
  * localized all-statuses string. Children start checked for the statuses in the given collection.
  * Each child's text is the status's localized name, and SelectedDlpIncidentStatuses turns the
  * checked texts back into enum values through the same localizer. A validation rule requires the
- * selection to be non-empty.
+ * selection to be non-empty. The statuses checked at the start are remembered, so that the view
+ * model can tell whether the selection now differs from them and can put them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,19 @@
     {
         private readonly IEnumerable<DependentCheckTreeNodeViewModel> _dlpIncidentStatuses;
         private readonly IResourceProvider _resourceProvider;
+        private readonly HashSet<DlpIncidentStatus> _initialDlpIncidentStatuses;
 
         public DlpIncidentStatusViewModel(ICollection<DlpIncidentStatus> selectedIncidentStatuses, IResourceProvider resourceProvider)
         {
             _resourceProvider = resourceProvider;
+
+            // A private copy, so that later changes to the caller's collection do not move the
+            // starting point. Values without a child node are left out, because the user could
+            // never check them and the selection would always look changed.
+            _initialDlpIncidentStatuses = new HashSet<DlpIncidentStatus>(
+                GetAllDlpIncidentStatuses()
+                    .Where(status => selectedIncidentStatuses.Contains(status)));
+
             // Only the root node is exposed. SelectedDlpIncidentStatuses reads it with Single, so
             // this sequence must hold exactly one node.
             _dlpIncidentStatuses = new DependentCheckTreeNodeViewModel(
@@ -31,7 +41,7 @@
                     .Select(status =>
                         new DependentCheckTreeNodeViewModel(GetDlpIncidentStatusLocalizedValue(status))
                         {
-                            IsChecked = selectedIncidentStatuses.Contains(status)
+                            IsChecked = _initialDlpIncidentStatuses.Contains(status)
                         }))
                 .Yield();
 
@@ -51,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the checked statuses differ from those checked when the view model was
+        /// created. Only the set of statuses counts, so unchecking a status and checking it again
+        /// is no change. The value is computed on every read and raises no change notification.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return !_initialDlpIncidentStatuses.SetEquals(SelectedDlpIncidentStatuses);
+            }
+        }
+
         public DlpIncidentStatus[] SelectedDlpIncidentStatuses
         {
             get
@@ -64,6 +87,25 @@
                     .Where(status => status.IsChecked.GetValueOrDefault())
                     .Select(status => GetDlpIncidentStatusFromLocalizedString(status.Text))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts every child back to the check state it had when the view model was created. If no
+        /// status was checked then, the selection becomes empty again and fails validation.
+        /// </summary>
+        public void RestoreInitialSelection()
+        {
+            // Only the children are set, never the root, because the root stands for all of them.
+            foreach (var node in DlpIncidentStatuses.Single().Nodes)
+            {
+                var status = GetDlpIncidentStatusFromLocalizedString(node.Text);
+                var wasChecked = _initialDlpIncidentStatuses.Contains(status);
+
+                if (node.IsChecked != wasChecked)
+                {
+                    node.IsChecked = wasChecked;
+                }
             }
         }
 
